The guard tests leave several of its behaviours unchecked. Rewinding through SetTimeFlow is only used to switch off the guard's reach. No test checks that it shows the rewind colour, walks back and patrols again, or that a rewinding guard does not react to a player in plain sight. The retrace after a hit is checked for a single frame. The view-cone test checks three of its thirty vertices. The patrol helper never checks facing or calmness, and the reload after a catch is not checked to reset the guard. Coverage of these paths should be filled in.

The file drives level 1 through Play and reads back the guard's position, facing, body colour and view-cone mesh. Each behaviour has one test. Several of those tests check only part of the behaviour they name, which leaves large parts of it unpinned.

The patrol helper NearNodeOne is the first thin spot. It places the guard at (4, -3), steps 30 frames, checks the position against (4, 1, -3.56) and then waits 60 frames. Its comment says the guard walks south, but nothing checks that it faces south. The helper's purpose is to keep the player at (-10, -10), out of sight, so the guard keeps patrolling. That premise is never asserted either. If the guard alerted during those 90 frames, the reversible and looping tests would be measuring a chase, not a patrol. I plan to add two checks. After the 30 frames, the guard's forward should be near Vector3.back. After the 60-frame wait, the body should still equal the calm colour. Both facts are what the helper's own comment already claims.

The hit-rewind test is the second. It holds Fire until the body turns to the rewind colour and checks a single retrace frame: z grows by 0.2. It then steps up to 20 more frames while the body keeps the rewind colour, and only looks at where the guard ends up. A guard that stepped backwards for a frame in the middle, or jittered on arrival, would pass. I want the second loop to record z before each frame and assert afterwards that z has not dropped, with a 0.01 tolerance. The test already says the guard stops at (4, 1, 8) when the colour ends, so the last frame should leave z at 8 or at its previous value.

Both loops in that test share one shape: step single frames up to a limit while a colour condition holds. The new tests need the same shape. A small private helper, FramesUntil, takes a Func<bool> and a limit. It steps one frame at a time until the condition holds or the limit is reached, and returns the count. Its loop matches the existing for loop exactly: check the limit, check the condition, step, count. The Fire loop can become a single call with no change in meaning. The check that follows, that the body equals rewind, still fails if 20 frames pass without a hit. The second loop stays hand-written because it now asserts on every frame. Func needs System, so the file gains a using System line above using UnityEngine.

I considered adding an assertion that FramesUntil returned less than its limit. I decided against it. If the hit lands on exactly the twentieth frame, the loop ends with a count of 20 and the condition true. A strict bound would reject a run the current test accepts. The colour assertions after each wait already separate success from timeout, so the returned count is not used.

SetTimeFlow is the largest gap. The reach test calls SetTimeFlow(-5) after 30 frames only to show that the reach stops working. It does not check that the guard actually rewinds. The hit test shows the rewind colour, but only through firing. The hit probably goes through the same time-flow path, but no test pins what SetTimeFlow on its own does.

The first new test loads the level, steps 30 frames and records the guard's z. From the hit test we know the guard walks south from its start. It then calls SetTimeFlow(-5f) and expects the rewind colour after one frame, and a larger z after two more. It then waits up to 60 frames for the colour to change. At that point the body must equal calm, not just differ from rewind, and two further frames must lower z again, meaning the patrol resumes southward. The 60-frame bound is generous compared with the 20 frames that the retrace after a hit is given.

The second new test covers perception while rewinding. The alert test shows that a player at (3, 3) is seen and lowers the body's red and green below the calm colour within 3 frames. The new test makes the guard rewind after 30 frames, places the player at (3, 3) and steps 3 frames. It expects the body to still equal rewind and no fade to have started. This pairs with the reach test: a rewinding guard can neither catch the player nor be alerted.

One edge case is whether (3, 3) is still in sight after 30 frames rather than 1. If it is not, the test passes trivially. Even then it still pins the rewind colour holding under a player placement, and the alert test keeps the sighting itself covered. I keep the same 3-frame window as the alert test, so the two read as a direct contrast.

The reach test ends with Play.Settle and a check that the player is back at (0, 1, 0). A reload should also reset the guard and end the fade. I add two checks after the player position: FadeInOut.fading is false, and the body equals calm. A guard left in an alerted or rewind colour across a reload would otherwise go unnoticed.

The view-cone test reads the mesh's vertices once and relies on the guard writing into that array in place. Before the first frame it checks 30 vertices and the positions of vertices 1, 16 and 29. Its comment says vertices 1 to 29 step from -35 to +35 degrees in 2.5-degree steps, 10 units out. I turn that claim into a loop: each vertex i from 1 to 29 must be near Quaternion.Euler(0, -35 + (i - 1) × 2.5, 0) × -Vector3.forward × 10. For i = 16 this gives -35 + 37.5 = 2.5 degrees, matching the existing check. For i = 29 it gives -35 + 70 = 35, matching the other. I keep the three original checks rather than fold them into the loop, since nothing is to be dropped.

Vertex 0 is the one vertex the comment does not place. With 29 arc vertices out of 30, it is almost certainly the apex at the guard. I check that it is near Vector3.zero both before and after the frame.

After the frame, the existing test checks that vertex 29 is cut to between 3 and 4 units and that vertex 1 keeps 10. I add two more checks. Vertex 29's direction, normalised, must still lie 35 degrees round from -forward, so the wall shortens the ray without bending it. No arc vertex may reach beyond 10.01 units. A cone that clipped correctly at the wall but overshot elsewhere would then be caught.

As an example, take vertex 29 after the frame. Today the only requirement is a magnitude between 3 and 4. With the new checks, a vertex at length 3.5 pointing along -forward would fail, because its normalised direction would not match the 35-degree ray. A vertex at length 3.5 along that ray still passes. For the rewind retrace, a sequence such as z = 7.0, 7.2, 7.1, 8.0 passes the present loop as long as the guard ends at (4, 1, 8). The new per-frame check rejects the step from 7.2 to 7.1.

Nothing outside this test class changes. The only visible effects are the import, one private helper, two new facts and the added checks in existing tests. The existing tests keep every assertion they have.

@@ -4,6 +4,7 @@
  * Each test begins with Play.Load, because the engine's objects, input and fade state are shared
  * between tests.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,21 @@
     /// The body colour while the guard retraces its steps after a hit.
     /// </summary>
     private static readonly Color rewind = new Color(0.36f, 0.8f, 0.75f);
+
+    /// <summary>
+    /// Steps single frames until <paramref name="done"/> holds or <paramref name="limit"/> frames
+    /// have passed, and returns how many frames it stepped.
+    /// </summary>
+    private static int FramesUntil(Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            Play.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
 
     /// <summary>
     /// Loads the level with the player out of the guard's sight, the guard 1 unit short of node 1
@@ -28,12 +44,14 @@
         Play.Get("Guard").GetComponent<GuardController>().nodebehaviour = behaviour;
         // At (-10, -10) the player is out of sight, so the guard keeps patrolling.
         Play.Place("Player", -10f, -10f);
-        // From (4, -3) the guard walks south and stands at z -3.56 after 30 frames; the next 60
-        // frames cover one wait there.
+        // From (4, -3) the guard walks south, facing south, and stands at z -3.56 after 30 frames;
+        // the next 60 frames cover one wait there, still in the calm colour.
         Play.Place("Guard", 4f, -3f);
         Play.Frames(30);
         Play.Near(new Vector3(4f, 1f, -3.56f), Play.Get("Guard").position, 0.05f);
+        Play.Near(Vector3.back, Play.Get("Guard").forward);
         Play.Frames(60);
+        Assert.Equal(calm, Play.Colour("Body"));
         return Play.Get("Guard");
     }
 
@@ -108,19 +126,19 @@
         Transform guard = Play.Get("Guard");
         Input.buttons.Add("Fire");
         // Fire stays held for up to 20 frames, until the hit turns the body to the rewind colour.
-        for (int i = 0; i < 20 && !Play.Colour("Body").Equals(rewind); i++)
-        {
-            Play.Frames(1);
-        }
+        FramesUntil(() => Play.Colour("Body").Equals(rewind), 20);
         Input.Clear();
         Assert.Equal(rewind, Play.Colour("Body"));
         float z = guard.position.z;
         Play.Frames(1);
         // While retracing, the guard goes back 0.2 units in +z each frame.
         Assert.Equal(z + 0.2f, guard.position.z, 0.01f);
+        // For up to 20 more frames in the rewind colour, the guard never goes back toward lower z.
         for (int i = 0; i < 20 && Play.Colour("Body").Equals(rewind); i++)
         {
+            z = guard.position.z;
             Play.Frames(1);
+            Assert.True(guard.position.z >= z - 0.01f);
         }
         // When the rewind colour ends, the guard stands at (4, 1, 8) in the calm colour, then
         // walks south again.
@@ -150,6 +168,9 @@
         Assert.True(FadeInOut.fading);
         Play.Settle();
         Play.Near(new Vector3(0f, 1f, 0f), Play.Get("Player").position);
+        // The reload also ends the fade and brings the guard back in the calm colour.
+        Assert.False(FadeInOut.fading);
+        Assert.Equal(calm, Play.Colour("Body"));
     }
 
     [Fact]
@@ -165,11 +186,62 @@
         Play.Near(Quaternion.Euler(0f, -35f, 0f) * -Vector3.forward * 10f, cone[1]);
         Play.Near(Quaternion.Euler(0f, 35f, 0f) * -Vector3.forward * 10f, cone[29]);
         Play.Near(Quaternion.Euler(0f, 2.5f, 0f) * -Vector3.forward * 10f, cone[16]);
+        // Vertex 0 is the apex at the guard, and every vertex between the edges follows the same
+        // 2.5 degree steps.
+        Play.Near(Vector3.zero, cone[0]);
+        for (int i = 1; i < 30; i++)
+        {
+            Play.Near(Quaternion.Euler(0f, -35f + (i - 1) * 2.5f, 0f) * -Vector3.forward * 10f, cone[i]);
+        }
         // turned south toward the next node, its western edge meets the wall
         Play.Frames(1);
         // After one frame vertex 29 is cut to between 3 and 4 units, while vertex 1 keeps the full
         // range of 10.
         Assert.InRange(cone[29].magnitude, 3f, 4f);
         Assert.Equal(10f, cone[1].magnitude, 0.01f);
+        // The cut shortens vertex 29 along its own ray, the apex stays at the guard, and no vertex
+        // reaches past the range of 10.
+        Play.Near(Quaternion.Euler(0f, 35f, 0f) * -Vector3.forward, cone[29].normalized);
+        Play.Near(Vector3.zero, cone[0]);
+        for (int i = 1; i < 30; i++)
+        {
+            Assert.True(cone[i].magnitude <= 10.01f);
+        }
+    }
+
+    [Fact]
+    public void ARewoundGuardWalksBackInTheRewindColourThenPatrolsAgain()
+    {
+        Play.Load(1);
+        Play.Frames(30);
+        Transform guard = Play.Get("Guard");
+        float z = guard.position.z;
+        // SetTimeFlow(-5) sends the guard back the way it came, so it shows the rewind colour and
+        // gains z.
+        guard.GetComponent<GuardController>().SetTimeFlow(-5f);
+        Play.Frames(1);
+        Assert.Equal(rewind, Play.Colour("Body"));
+        Play.Frames(2);
+        Assert.True(guard.position.z > z);
+        // Within 60 frames the rewind ends in the calm colour, and the guard walks south again.
+        FramesUntil(() => !Play.Colour("Body").Equals(rewind), 60);
+        Assert.Equal(calm, Play.Colour("Body"));
+        float stopped = guard.position.z;
+        Play.Frames(2);
+        Assert.True(guard.position.z < stopped);
+    }
+
+    [Fact]
+    public void ARewindingGuardIgnoresAPlayerInSight()
+    {
+        Play.Load(1);
+        Play.Frames(30);
+        Play.Get("Guard").GetComponent<GuardController>().SetTimeFlow(-5f);
+        // (3, 3) is where a patrolling guard sees the player, but while it rewinds the body keeps
+        // the rewind colour for the same 3 frames, and no fade starts.
+        Play.Place("Player", 3f, 3f);
+        Play.Frames(3);
+        Assert.Equal(rewind, Play.Colour("Body"));
+        Assert.False(FadeInOut.fading);
     }
 }
